Lookups into referenced assemblies do not see a type the way C# source does. A static field or static property reached through a derived class is not found, nor is a property that an interface takes from its base interface. A property redeclared with a different type makes the lookup throw. Static fields also report their types under runtime names such as Int32 or Dictionary`2. Properties and static fields should be found with inheritance and hiding as C# applies them, and field types should read as they would in source, so that conversion treats such code correctly.

The two member lookups here answer questions about C# text: whether "Type.Property" names a property, and which static fields a class name gives access to. Both hand the question straight to reflection with default rules, and those rules differ from C#'s in several ways. The answers are therefore right for a flat type with simple fields and wrong once inheritance or a richer field type is involved.

The first difference is inherited statics. GetFields with Public and Static, and GetProperty with those flags plus Instance, leave out static members of base classes unless FlattenHierarchy is also given, and it is not. In C#, naming a static member through a derived class is perfectly legal. So a class MyArgs deriving from EventArgs, with no static fields of its own, produces an empty list today, and the method returns null, although MyArgs.Empty is valid source.

The second is interfaces. Reflection does not treat a base interface as a base type, so asking IChild for a property declared on IParent yields nothing, and TryGetProperty returns false. C# member lookup on an interface does include everything it extends.

The third is worse than a wrong answer. If Shape declares "public object Tag { get; set; }" and Circle declares "public new string Tag { get; }", then GetProperty on Circle finds two candidates with different signatures and throws AmbiguousMatchException. The source is unambiguous, since Circle's own Tag hides the other. A Try method that throws on legal input is a poor bargain for the else-if chain that calls it.

The last is the type text. The static field entries are built with field.FieldType.Name, which is a runtime name. For "public static int Max" it gives Int32, and for "public static Dictionary<string, int[]> Table" it gives Dictionary`2, losing the arguments altogether. Code that works on C# type text has no good use for a backtick and an arity, and it probably compares against spellings like int or string.

For inheritance, the tempting small fix is to add FlattenHierarchy to both calls. That brings in the static members of base classes, but it does nothing for interfaces, it leaves the ambiguity in place, and GetFields would then return a hiding field and the hidden one side by side. I prefer to walk the levels myself, nearest first, and ask each for its declared members only. One helper, MemberLevels, gives that order, and both lookups use it.

For a class the order is simply the BaseType chain. For an interface I take the type and then GetInterfaces, whose order is not something to rely on. A derived interface always lists strictly more interfaces than any it extends, because its set contains the parent plus the parent's own set. Sorting by that count, descending, therefore puts a redeclaring interface ahead of the one it hides.

Hiding in C# goes by name across member kinds, so a public method or field called Tag on a derived class also hides an inherited Tag property. FindProperty stops at the first level that declares any public member with the name, and returns it only if it is a property. That turns one existing true into false: an inherited property covered by a member of another kind is no longer reported. This is the C# answer, so I accept the difference. The static field loop follows the same rule by collecting each level's public member names before it moves to the next.

With the new lookup, "Circle.Tag" stops at Circle, finds the string property without a setter, and returns true with isReadOnly set to true. "Shape.Tag" still returns true with isReadOnly false. MyArgs now yields one entry, named Empty, of type EventArgs. Max is reported as int and Table as Dictionary<string, int[]>.

Each entry keeps referenced.Name as its third value, for inherited fields as well. The source writes MyArgs.Empty, and the list is stored under the looked-up type, so naming that type keeps old and new entries alike. Assigning to an inherited static through the derived name has a different effect in Python than in C#, and how the output handles that still has to be checked. It is a question for the code that emits the assignment, not for this lookup.

The type text needs its own small renderer. I map the built-in types to keywords by full name rather than by comparing with typeof, so the table does not depend on how the assemblies were loaded. Generic parameters have a null FullName, which would make the dictionary lookup throw, hence the fallback to an empty string. A field of type T in a generic class then still reads T.

Arrays and generics hold the traps. The ranks of a jagged array read outermost first, so an array of int[,] must come out as int[][,], and the loop appends ranks from the outside in. A type nested in a generic one carries the outer arguments in GetGenericArguments but has only its own arity, or none, in its name. So I take just the last arguments that the arity calls for, and use the plain name when there is no backtick. Nullable values get the question mark form. Nested types keep their simple name without the outer class, as Name gives it now.

Some behaviour deserves to stay put. A type's own fields still come first and in the order reflection gives them, a type with no reachable static fields still returns null, and a filled list is still stored and handed out again. A property whose setter is missing or not public still counts as read-only. If a class overloads its indexer, "Type.Item" takes the first one instead of throwing, which is harmless because C# source cannot name an indexer that way.

Tests should pin down an inherited static field and an inherited static property, a property from a base interface, and a redeclared property with a different type. They should also cover a method hiding an inherited property, and a hiding static field that appears once with the derived type's own declaration. For type text, the useful cases are int, string[], int[][,], int?, a dictionary with an array argument, a bare type parameter, and a type nested in a generic class. Callers that compare field types with runtime names, if there are any, would need to follow; I expect none, but that is worth a search beforehand.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 /// <summary>
 /// The types of the assemblies that the project references, as the token-level helpers look them up (read by
 /// reflection): their settable members for object initializers, properties, static fields and names; and the
-/// switches for the temporary-variable form of dictionary key access.
+/// switches for the temporary-variable form of dictionary key access. Properties and static fields are found as C#
+/// code finds them through the name of the type: inherited ones too, but not those that a nearer member hides.
 /// </summary>
 internal sealed class UserDefinedTokenValues
 {
@@ -27,6 +29,27 @@
 
     private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
     private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+    private const BindingFlags DeclaredPublic = PublicInstance | PublicStatic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The C# keywords of the built-in types, by the full name of the type.</summary>
+    private static readonly Dictionary<string, string> TypeKeywords = new Dictionary<string, string>
+    {
+        { "System.Boolean", "bool" },
+        { "System.Byte", "byte" },
+        { "System.SByte", "sbyte" },
+        { "System.Char", "char" },
+        { "System.Decimal", "decimal" },
+        { "System.Double", "double" },
+        { "System.Single", "float" },
+        { "System.Int32", "int" },
+        { "System.UInt32", "uint" },
+        { "System.Int64", "long" },
+        { "System.UInt64", "ulong" },
+        { "System.Int16", "short" },
+        { "System.UInt16", "ushort" },
+        { "System.Object", "object" },
+        { "System.String", "string" },
+    };
 
     private readonly Dictionary<string, List<StaticVariableDecl>> _staticFields = new Dictionary<string, List<StaticVariableDecl>>();
 
@@ -92,7 +115,10 @@
         return true;
     }
 
-    /// <summary>True when the text names a property of a type of a referenced assembly ("Type.Property"); whether it is read-only.</summary>
+    /// <summary>
+    /// True when the text names a property of a type of a referenced assembly ("Type.Property"), its own or an
+    /// inherited one; whether it is read-only.
+    /// </summary>
     public bool TryGetProperty(string typeText, out bool isReadOnly)
     {
         isReadOnly = false;
@@ -101,14 +127,17 @@
         if (dot < 1)
             return false;
         System.Type type = Find(text.Substring(0, dot))?.Type;
-        PropertyInfo property = type?.GetProperty(text.Substring(dot + 1), PublicInstance | BindingFlags.Static);
+        PropertyInfo property = type != null ? FindProperty(type, text.Substring(dot + 1)) : null;
         if (property == null)
             return false;
         isReadOnly = property.SetMethod == null || !property.SetMethod.IsPublic;
         return true;
     }
 
-    /// <summary>The public static fields of a type of a referenced assembly (the same entries each time); null if none.</summary>
+    /// <summary>
+    /// The public static fields of a type of a referenced assembly, its own first, then the inherited ones, with their
+    /// types as C# text (the same entries each time); null if none.
+    /// </summary>
     public IReadOnlyList<StaticVariableDecl> GetStaticFieldDefinitions(string classText, string lookupTypeText, int nameStart)
     {
         ReferencedType referenced = Find(classText) ?? Find(lookupTypeText);
@@ -117,8 +146,16 @@
         if (_staticFields.TryGetValue(referenced.FullName, out List<StaticVariableDecl> staticFields))
             return staticFields;
         staticFields = new List<StaticVariableDecl>();
-        foreach (FieldInfo field in referenced.Type.GetFields(PublicStatic))
-            staticFields.Add(new StaticVariableDecl(field.Name, field.FieldType.Name, referenced.Name));
+        HashSet<string> hiddenNames = new HashSet<string>();
+        foreach (System.Type level in MemberLevels(referenced.Type))
+        {
+            foreach (FieldInfo field in level.GetFields(PublicStatic | BindingFlags.DeclaredOnly))
+            {
+                if (!hiddenNames.Contains(field.Name))
+                    staticFields.Add(new StaticVariableDecl(field.Name, CSharpTypeText(field.FieldType), referenced.Name));
+            }
+            hiddenNames.UnionWith(level.GetMembers(DeclaredPublic).Select(member => member.Name));
+        }
         if (staticFields.Count == 0)
             return null;
         _staticFields.Add(referenced.FullName, staticFields);
@@ -142,6 +179,48 @@
                 converters.Add(new ObjectCreationConversion(field.Name));
         }
         return converters;
+    }
+
+    /// <summary>The type itself, then the types whose members it inherits, the most derived first.</summary>
+    private static IEnumerable<System.Type> MemberLevels(System.Type type)
+    {
+        // An interface always lists more interfaces than any of those that it extends.
+        if (type.IsInterface)
+            return new[] { type }.Concat(type.GetInterfaces().OrderByDescending(parent => parent.GetInterfaces().Length));
+        List<System.Type> levels = new List<System.Type>();
+        for (System.Type level = type; level != null; level = level.BaseType)
+            levels.Add(level);
+        return levels;
+    }
+
+    /// <summary>The public property that the name means in the type; null if there is none or another member hides it.</summary>
+    private static PropertyInfo FindProperty(System.Type type, string name)
+    {
+        foreach (System.Type level in MemberLevels(type))
+        {
+            List<MemberInfo> members = level.GetMembers(DeclaredPublic).Where(member => member.Name == name).ToList();
+            if (members.Count > 0)
+                return members.OfType<PropertyInfo>().FirstOrDefault();
+        }
+        return null;
+    }
+
+    /// <summary>The type as C# code writes it, without namespace and containing types ("int", "List&lt;string&gt;", "int[]").</summary>
+    private static string CSharpTypeText(System.Type type)
+    {
+        // The ranks of a jagged array are written from the outermost array inwards.
+        string ranks = "";
+        for (; type.IsArray; type = type.GetElementType())
+            ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        int tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+            return (TypeKeywords.TryGetValue(type.FullName ?? "", out string keyword) ? keyword : type.Name) + ranks;
+        string[] arguments = type.GetGenericArguments().Select(CSharpTypeText).ToArray();
+        if (type.Namespace == "System" && type.Name == "Nullable`1")
+            return arguments[0] + "?" + ranks;
+        // The arguments of generic containing types come first; only the last ones belong to the type itself.
+        int arity = int.Parse(type.Name.Substring(tick + 1));
+        return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments.Skip(arguments.Length - arity)) + ">" + ranks;
     }
 
     private static ReferencedType Find(string typeText)
